The grade report tab can only be looked at in the browser. Anyone who needs a student's results in a spreadsheet, for a credit check or a file copy, has to copy two grids and the status texts by hand, which is slow and easy to get wrong. Opening the same address with `export=csv` in the query should download the report as a CSV file: student number and name, both result grids under readable headings, then the proposal status and the credit completion message. Chinese text must open correctly in common spreadsheet programs. Without that value the page behaves as it does today.

The header comment sums up the page: the first two result tables of `p_xscjcx_proc` fill two grids, a query on `py_ktbg` fills `lblkt`, and the credit totals decide the completion message. All of that ends as HTML. `Page_Load` finishes with the comparison that sets `lblzt` and then simply ends, so the only result is the rendered page. The data a spreadsheet needs is already gathered by then; what is missing is a second way to send it.

I want the download to carry the same report as the screen, so the check belongs at the very end of `Page_Load`, once the labels have their final text. Running it earlier would mean working out the credit message a second time. The position also matters because the `catch` there is bare and empty, and `Response.End` normally stops the request by raising a thread abort. The call therefore goes after that block and not inside the `try`, where an intended stop would pass through a handler meant for failed number parsing.

One alternative is to render the two `DataGrid` controls into the response and label the result as an Excel file. That is shorter, but it sends HTML under a spreadsheet type, and any interactive control inside a grid can complain about being rendered outside the form. Writing from the tables in `dsXsInfo` avoids both problems and needs nothing beyond `System.Text`. The cost is that a format string set on a grid column is not applied, so a date or number comes out in its default text form.

Raw column names would make poor headings, since they come from the procedure and are probably short codes like the other field names here. I start from the column name and, where the grid has a `BoundColumn` for that field, use its `HeaderText` instead. If a grid generates its columns automatically, its `Columns` collection is empty and the column names stay. Every column of the table is written, including one the grid has no bound column for; whether either procedure table has such extra columns still has to be checked against the markup.

Quoting has to be right, because course titles and status texts can contain commas. I quote every field and double any quote inside it, which is simpler than deciding field by field. A row holding `A "B", C` and 3 becomes `"A ""B"", C","3"`. A database null goes through `System.Convert.ToString` and becomes an empty quoted field, so the columns stay aligned. A table without rows still gives its heading row.

Take a student with 26 credits earned out of 30. Today a request with `export=csv` returns the ordinary page, with `lblzt` saying `学分未修完，还差 4 学分．`, because nothing acts on the value. With the new branch the same request returns an attachment whose last row holds the `lblkt` text and that same message as two quoted fields. A request without `export`, or with another value such as `export=xls`, fails the comparison and the page renders as before. The match is exact, so `CSV` in capitals is not accepted either.

The text goes out as UTF-8 with a byte order mark in front, because spreadsheet programs often guess a local code page without one and garble the Chinese. The file name is built from the student number, trimmed and URL-encoded so that unusual characters cannot break the header. One limit remains: a spreadsheet may still read a long student number as a number and drop leading zeros, which quoting does not prevent.

A test should pin down the row order, the doubled quotes, the empty field for a null, the heading taken from a bound column and the fallback to the column name. It should also confirm that the response starts with the byte order mark and holds no page markup after the last row, and that a plain request still gives the HTML page. The header comment should mention the new outcome, since it describes what the page produces.

@@ -4,10 +4,12 @@
  * procedure's first two result tables fill the two grids, and its third supplies practice scores
  * and credit totals. A separate query on py_ktbg fills lblkt, and the credit totals decide the
  * completion message. The exit button returns to a vetted returnPage or closes the window.
+ * With export=csv in the query, the same report is sent as a CSV download instead of the page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -138,6 +140,9 @@
 			catch
 			{
 			}
+			// Comes last so that the download carries the finished label texts.
+			if (Request.QueryString["export"] == "csv")
+				SendCsv();
         }
 
 		#region Web Form Designer generated code
@@ -160,6 +165,56 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the report as a CSV file and ends the response.
+		/// </summary>
+		private void SendCsv()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendRow(sb, lblxh.Text, lblxm.Text);
+			AppendTable(sb, dsXsInfo.Tables[0], dgData);
+			AppendTable(sb, dsXsInfo.Tables[1], dgData1);
+			AppendRow(sb, lblkt.Text, lblzt.Text);
+			Response.Clear();
+			Response.ContentType = "text/csv";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=grades_" + HttpUtility.UrlEncode(lblxh.Text.Trim()) + ".csv");
+			// The byte order mark lets spreadsheet programs recognise UTF-8.
+			Response.Write("\uFEFF" + sb.ToString());
+			Response.End();
+		}
+
+		/// <summary>
+		/// Writes a heading row and all data rows. A heading is the grid's own text where a bound
+		/// column shows the field, otherwise the column name.
+		/// </summary>
+		private static void AppendTable(StringBuilder sb, DataTable table, DataGrid grid)
+		{
+			object[] headings = new object[table.Columns.Count];
+			for (int i = 0; i < headings.Length; i++)
+				headings[i] = table.Columns[i].ColumnName;
+			foreach (DataGridColumn column in grid.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if (bound != null && table.Columns.Contains(bound.DataField))
+					headings[table.Columns.IndexOf(bound.DataField)] = bound.HeaderText;
+			}
+			AppendRow(sb, headings);
+			foreach (DataRow row in table.Rows)
+				AppendRow(sb, row.ItemArray);
+		}
+
+		private static void AppendRow(StringBuilder sb, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append('"').Append(System.Convert.ToString(values[i]).Replace("\"", "\"\"")).Append('"');
+			}
+			sb.Append("\r\n");
+		}
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
